The check for whether a file sits in a folder under a directory disagrees with how file paths are otherwise compared. Two paths differing only in case count as the same file, yet the location check answers no when the directory is spelled in another case, ends in a separator or uses another equivalent spelling. It should recognise the same directory however it is written. Callers also need to ask whether a file lies anywhere beneath such a folder, at any depth, which is impossible today. The existing check must keep meaning "directly in the folder", and directory paths that are not absolute must still never match.

IsLocatedIn joins the directory's path and the folder name with Path.Combine and compares the result to _fileInfo.Directory?.FullName using ==. The two sides are not built alike. The actual side comes from a FileInfo, so it is a full path in the platform's normal form. The requested side is whatever the directory's GetPath returns with the folder name appended, and nothing brings it into that form. An ordinal comparison then treats every difference in spelling as a difference in location.

Take a file at C:\Data\Survey\a.jpg, a directory whose path is C:\data and a folder named Survey. The present lines compare C:\data\Survey with C:\Data\Survey and return false, although Equals would treat two files differing only in that letter as the same. With the new lines both sides go through a comparer that ignores case, and the answer is true. That is a deliberate change for callers of IsLocatedIn: some answers move from false to true. None moves from true to false, because a requested path that equals a parent directory's full name today is already absolute and normalised.

The trailing separator is the second case. For Folder.None the name is empty and Path.Combine hands the directory path back unchanged, so a directory reported as C:\Data\ stays C:\Data\, while the parent of C:\Data\a.jpg is C:\Data. Today that is false. I run the requested path through Path.GetFullPath, which settles separators and dot segments, and then through Path.TrimEndingDirectorySeparator, which drops the final separator but leaves a root such as C:\ alone. That matters because the parent directory of a file in the root is also written C:\. A plain TrimEnd would turn the root into C: and break a match that works now.

GetFullPath has a side effect I don't want: it resolves a relative path against the current working directory, and it throws on an empty string. Today a relative or empty requested path simply never equals an absolute parent path, so the answer is false. If I normalised blindly, a directory without a proper location could suddenly match files under the working directory, or raise an ArgumentException. So I test Path.IsPathFullyQualified first and yield null for anything else. Both checks must then treat null as no match, and IsLocatedIn needs that stated explicitly, because a file path without a parent directory also gives null and two nulls would compare as equal.

For the question at any depth I add a separate method, IsLocatedBeneath, with the same parameters as IsLocatedIn. A flag on IsLocatedIn would be shorter, but it would sit next to the optional user and make call sites harder to read, and it would blur a method whose meaning should stay "directly in". The new method also answers true for a file lying directly in the folder, since that file is beneath it as well. With C:\Data\Survey\2020\a.jpg and the folder Survey under C:\Data, IsLocatedIn returns false before and after, while IsLocatedBeneath returns true.

The tempting way to write it is a StartsWith on the full name. That takes C:\Data\SurveyOld\a.jpg for a file beneath C:\Data\Survey unless a separator is appended, and appending one goes wrong for a root that already ends in it. Walking up through DirectoryInfo.Parent and comparing whole directories avoids both problems. The walk ends when Parent is null, above the root, and only works on path strings, so the directories need not exist.

Equality, hashing and location should share one rule about case, otherwise they can drift apart again. I put StringComparer.OrdinalIgnoreCase in a static PathComparer and use it in Equals, GetHashCode and both location checks. GetHashCode already uses exactly this comparer. Equals goes through an extension named EqualsOrdinalIgnoreCase, which probably does the same, so I expect equality results to stay as they are. On a case-sensitive file system two directories that differ only in case now count as one for location, which is the position equality already takes there.

The signature of IsLocatedIn and the constructor stay unchanged, so code that builds FilePath objects from the service and a string, or keeps them as dictionary values, is unaffected. The header comment says the location check compares exactly, and the comment above the return says the case must match; both become false and have to be rewritten.

Tests should pin a directory in different case, one with a trailing separator combined with Folder.None, and a file directly in the root. They should pin that a relative and an empty directory path give false without throwing. For the new method they should cover a direct child, a file two levels down, the SurveyOld sibling and a file above the folder. One test should also hold IsLocatedIn to false for a nested file.

@@ -1,8 +1,8 @@
 /*
- * Holds a file path as a FileInfo and answers whether the file sits in a given folder under a
- * given directory. The directory's location comes from the injected file-system service and an
- * optional user. Equality and hashing use the full path ignoring case, while the location check
- * compares paths exactly.
+ * Holds a file path as a FileInfo and answers whether the file sits directly in a given folder
+ * under a given directory, or anywhere beneath that folder. The directory's location comes from
+ * the injected file-system service and an optional user. Equality, hashing and the location
+ * checks all use full paths and ignore case.
  */
 using System;
 using System.IO;
@@ -12,6 +12,9 @@
 {
     public class FilePath : IEquatable<FilePath>
     {
+        // Shared by equality, hashing and the location checks, so that they cannot disagree.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly NIRS_brineLix_App.Services.FileSystem.IFileSystemInfo _fileSystemInfo;
         private readonly FileInfo _fileInfo;
 
@@ -32,14 +35,45 @@
             Preconditions.ThrowIfNull(folder, nameof(folder));
             Preconditions.ThrowIfNull(directory, nameof(directory));
 
+            var requestedDirectoryPath = ResolveDirectoryPath(folder, directory, user);
+
+            // A path with no parent directory yields null, which must not match an unresolved request.
+            return
+                requestedDirectoryPath is not null &&
+                PathComparer.Equals(requestedDirectoryPath, _fileInfo.Directory?.FullName);
+        }
+
+        public bool IsLocatedBeneath(Folder folder, NIRS_brineLix_App.Models.FileSystem.Directory directory, User.User? user = null)
+        {
+            Preconditions.ThrowIfNull(folder, nameof(folder));
+            Preconditions.ThrowIfNull(directory, nameof(directory));
+
+            var requestedDirectoryPath = ResolveDirectoryPath(folder, directory, user);
+
+            // Compares whole directories on the way up instead of a string prefix, so that
+            // "SurveyOld" is not taken for something beneath "Survey".
+            for (var current = _fileInfo.Directory; current is not null; current = current.Parent)
+            {
+                if (PathComparer.Equals(requestedDirectoryPath, current.FullName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string? ResolveDirectoryPath(Folder folder, NIRS_brineLix_App.Models.FileSystem.Directory directory, User.User? user)
+        {
             // Example: for Folder.None, whose name is empty, Path.Combine returns the directory
-            // path unchanged, so the file must lie directly in that directory.
-            var requestedDirectoryPath = Path.Combine(directory.GetPath(_fileSystemInfo, user), folder.Name);
-            var actualDirectoryPath = _fileInfo.Directory?.FullName;
+            // path unchanged, so the directory itself is the requested location.
+            var path = Path.Combine(directory.GetPath(_fileSystemInfo, user), folder.Name);
 
-            // Ordinal string comparison, so unlike Equals the case must match exactly; a path with
-            // no parent directory yields null and never matches.
-            return requestedDirectoryPath == actualDirectoryPath;
+            // A path that is not absolute yields null and never matches; resolving it would tie
+            // the answer to the current working directory. Trimming leaves a root path intact.
+            return Path.IsPathFullyQualified(path)
+                ? Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))
+                : null;
         }
 
         #region Equality members
@@ -48,7 +82,7 @@
         {
             return
                 other is not null &&
-                _fileInfo.FullName.EqualsOrdinalIgnoreCase(other._fileInfo.FullName);
+                PathComparer.Equals(_fileInfo.FullName, other._fileInfo.FullName);
         }
 
         public override bool Equals(object? obj)
@@ -58,7 +92,7 @@
 
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(_fileInfo.FullName);
+            return PathComparer.GetHashCode(_fileInfo.FullName);
         }
 
         public override string ToString()
